In the mole mine popup the dynamite count can only be changed one step at a time, so using everything in stock, or going back to the smallest amount, takes a tap per item. Please let the popup offer two further buttons. One jumps to the most dynamite the player owns within the manager's limits, and the other jumps back to the manager's minimum. Each should be disabled when it would change nothing. Their click handlers need the names maxButtonPressed and minButtonPressed so the prefab can be wired. Popups without these buttons must behave as they do now.

The popup has one way to raise the count: the plus handler adds one to currentCount_ when it is below maxCount_, then calls updatePopUpValues. The header comment describes minus as its counterpart. Nothing jumps straight to a useful amount, so the number of taps grows with the distance between where the player is and where they want to be.

The popup already has what it needs to do better. updatePopUpValues fetches the upper limit from the manager on every refresh, asks for the lower limit when the count is 0 or below, and has the player's stock in availableCount. What is missing is a place where these three numbers become one target, and a handler that moves the count there.

The target for the max button should not simply be maxCount_. The header says that confirming checks stock through SCResourceChecker and starts processing only if enough is available, so jumping to the manager's limit with too little stock would land the player on an amount that confirming is expected to refuse. The useful target is the stock capped by maxCount_. It also has a floor: with no dynamite at all the stock is 0, which is not a valid choice, so the result is raised to the manager's minimum.

Take a minimum of 1, a limit of 10, a stock of 7 and a count of 1. Today the player presses plus six times to reach 7, and each press runs a full refresh. With the new handler one press sets currentCount_ to 7 and refreshes once, and the min button then takes it back to 1 in one press.

The second example is a count that is already too high: limit 5, stock 3, count 5. Plus does nothing here because 5 is not below 5, and getting down to 3 takes two steps. The max button works out 3 as its target and moves the count down to it. That is a little unusual for something called max, but the meaning is the most the player can actually use, so I enable the button whenever the count differs from the target and not only when it is below it.

For the min button I also compare with inequality. The refresh replaces a count only when it is 0 or below, so if the manager's minimum were ever 2, a count of 1 would be left alone. A "greater than" test would then disable a button that could put the count right. I leave the existing replacement rule as it is, since changing how the step buttons treat such a count is a separate question.

I keep the lower limit in a minCount_ field next to maxCount_, filled in the same refresh. This means getMinDynamiteUseLimit is now called on every refresh and not only for a count of 0 or below. It is probably a plain getter like its max counterpart, though that is worth a quick check. The conditional that fills currentCount_ reads the field and gives the same value as before: 0 still becomes the minimum and 3 still stays 3.

The target itself goes into affordableCount_, computed at the end of the refresh. The handler could look up the stock again when pressed, but the plus handler already trusts the limit from the last refresh, and using the same moment for both keeps the button's enabled state and its effect in agreement. If the stock changes while the popup is open, the next refresh picks it up; I expect that to be rare, because the popup is probably what the player is looking at.

The two buttons have to be optional. A prefab that has not been touched will have no reference for them, and the scene host and the dock and mine tests already work with this popup as it stands. So the state update tests each button before setting interactable, and the serialized fields carry a comment saying they may stay unassigned. I prefer this to making the references compulsory, which would break every existing popup at its first refresh. The handlers do not touch the button fields directly, so they also work when called from elsewhere.

Another route would be to speed up the plus button itself, for example with larger steps or repeat while held. That would change what a single plus press does, and a test already clicks plusButtonPressed three times in a row, so its step should stay at one. Separate handlers leave that path alone. Both play the same tap sound as the plus and minus buttons, through SoundManager, and go through updatePopUpValues, so the wait time, label, colour and step buttons follow the new count without any extra work.

The state update for the new buttons sits after the check for currentCount_ == maxCount_, so the existing rules for plus and minus still run first and in the same order, and nothing in the new part writes to those two buttons. I put it in its own method because the step rules are already fiddly, and the clamp goes in a small helper where the order of the two comparisons is plain: the cap first, the floor last, so the minimum wins if the two ever conflict.

Tests should pin down the target for a stock between the limits, above the maximum and at zero, for instance 7, 20 and 0 with limits 1 and 10 giving 7, 10 and 1. They should also cover the downward move from 5 to 3, the min jump, and both buttons being disabled once the count is at their target. A last case should open the popup with neither button assigned and press plus, to show that the old layout still refreshes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Popup for choosing how many dynamite items to use in the mole mine. getInstance prepares the
  * shared instance by loading the dynamite icon, resetting the count and labels, and playing a tap
- * sound. The plus and minus buttons move currentCount_ between the manager's limits, and
+ * sound. The plus and minus buttons move currentCount_ between the manager's limits, the optional
+ * max and min buttons jump to the most the stock covers or back to the minimum, and
  * updatePopUpValues refreshes the wait time, the count colour and the button states after each
  * change. Confirming checks stock through SCResourceChecker and, if enough is available, starts
  * the manager's processing coroutine and closes the popup. The resourceNeededCallback override
@@ -27,6 +28,14 @@
     /// </summary>
     private int maxCount_;
     /// <summary>
+    /// Lower limit fetched from the mole mine manager in each updatePopUpValues call.
+    /// </summary>
+    private int minCount_;
+    /// <summary>
+    /// Target of the max button: the stock seen by the last refresh, kept within the limits.
+    /// </summary>
+    private int affordableCount_;
+    /// <summary>
     /// Count chosen by the player. A value of 0 or below is replaced by the manager's minimum on
     /// the next refresh.
     /// </summary>
@@ -58,6 +67,15 @@
 
     [SerializeField]
     private Button minusButton_;
+
+    /// <summary>
+    /// The max and min buttons are optional; a popup that lacks them leaves these unassigned.
+    /// </summary>
+    [SerializeField]
+    private Button maxButton_;
+
+    [SerializeField]
+    private Button minButton_;
 
     [SerializeField]
     private GameObject mole_image_;
@@ -139,6 +157,26 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the most dynamite the player can use. This lowers the count when it is above the
+    /// stock.
+    /// </summary>
+    public void maxButtonPressed()
+    {
+        SoundManager.sharedSoundManager().playButtonTapMusic();
+
+        currentCount_ = affordableCount_;
+        updatePopUpValues();
+    }
+
+    public void minButtonPressed()
+    {
+        SoundManager.sharedSoundManager().playButtonTapMusic();
+
+        currentCount_ = minCount_;
+        updatePopUpValues();
+    }
+
     public void closeButtonPressed()
     {
         SoundManager.sharedSoundManager().playCancelEffect();
@@ -149,9 +187,10 @@
     {
         SCMoleMineManager moleMgr = SCGameState.sharedGameState().getMoleMineManager();
         maxCount_ = moleMgr.getMaxDynamiteUseLimit();
+        minCount_ = moleMgr.getMinDynamiteUseLimit();
         // Example: with a manager minimum of 1, a count of 0 becomes 1, while a count of 3 is
         // kept.
-        currentCount_ = currentCount_ <= 0 ? moleMgr.getMinDynamiteUseLimit() : currentCount_;
+        currentCount_ = currentCount_ <= 0 ? minCount_ : currentCount_;
 
         string formattedWaitTime = SCUtil.getFormattedTime(moleMgr.getWaitTime(currentCount_));
         timeLabel_.text = formattedWaitTime;
@@ -196,6 +235,45 @@
             plusButton_.interactable = false;
             minusButton_.interactable = true;
         }
+
+        updateJumpButtons(availableCount);
+    }
+
+    /// <summary>
+    /// Refreshes the max button's target and enables each jump button only when pressing it would
+    /// change the count.
+    /// </summary>
+    private void updateJumpButtons(int availableCount)
+    {
+        affordableCount_ = getAffordableCount(availableCount);
+
+        if (maxButton_ != null)
+        {
+            maxButton_.interactable = currentCount_ != affordableCount_;
+        }
+
+        if (minButton_ != null)
+        {
+            minButton_.interactable = currentCount_ != minCount_;
+        }
+    }
+
+    private int getAffordableCount(int availableCount)
+    {
+        int count = availableCount;
+
+        if (count > maxCount_)
+        {
+            count = maxCount_;
+        }
+
+        // The minimum is applied last, so an empty stock still gives a valid count.
+        if (count < minCount_)
+        {
+            count = minCount_;
+        }
+
+        return count;
     }
 
     public void minusButtonPressed()
